The card file names in the service test base class are written out twice. The list that the cleanup deletes has "idcard.txt", "sicard.txt", "ec.json" and "photo.jpg" as literals. Each Put helper repeats the same literals when it writes its file, and the ID card text repeats the photo name in its photo reference. If someone renames one copy, the cleanup can quietly stop deleting a card, and a leftover file then leaks into the next test. Each name should be spelled once, and the written files must stay exactly as they are.

Today the base class keeps a private array, CardFiles, that lists four file names as string literals. RemoveCards walks that array in both the constructor and Dispose and deletes each name. The doc comment on the array says these are all the files a Put helper writes. Nothing enforces that, though. PutSocialCard, PutIdCard and PutEcCertificate each pass their own literal to File.WriteAllText or File.WriteAllBytes. PutIdCard also writes the photo name a second time inside the "photo=photo.jpg" line, which is the reference the service follows to find the picture.

The weak point is that one name lives in two or three places. Say the photo file is renamed in PutIdCard only. The photo then stays on disk after Dispose, because RemoveCards still deletes the old name. The next test, perhaps one that puts no ID card, starts with a stray picture it never asked for. Nothing would fail at the point of the mistake. The class exists so that every test starts and ends with no cards, and this duplication quietly works against that.

I want each file name spelled once, as a private const string: IdCardFile, SocialCardFile, EcCertificateFile and PhotoFile. CardFiles will be built from those constants, and each Put helper will write through the same constant. The photo reference line becomes "photo=" + PhotoFile. Both operands are constants, so this is still the literal "photo=photo.jpg" and the conditional expression in string.Join is unchanged. I keep the array rather than building it by reflection over the constants. An explicit array initializer is simpler, and it still keeps the comment's promise, because forgetting a constant in the array is much easier to spot than a misspelled literal.

I also considered a single write helper that records each file it writes and deletes only those. That would change the cleanup. The constructor clears files left by a run that stopped before Dispose, and it can only do that from a fixed list, not from what this run happened to write. So the fixed list stays, and only where its names come from changes.

I also thought about making PutEcCertificate build its JSON with JObject instead of concatenating strings. The certificate file is a stored format the service reads, and I want its bytes to stay identical, including the trailing newline. So I leave the content of every file alone and change only how the file names are written.

Nothing outside the class sees the change. The constants are private. CardFiles keeps its name and type. PutSocialCard, PutIdCard(bool withPhoto = true) and PutEcCertificate keep their signatures. The subclasses call PutSocialCard(), PutIdCard(), PutIdCard(withPhoto: false) and PutEcCertificate() and then read through Get, Post or Read, and they get the same files at the same paths. The header comment still holds as written: the Put helpers write the card files, and they are deleted in the constructor and in Dispose. I extend the doc comment on CardFiles to say that the helpers share its constants.

A concrete check follows. PutIdCard() today writes "idcard.txt", whose last line is "photo=photo.jpg", and writes the Photo bytes to "photo.jpg". Afterwards it writes the same two paths with the same content, because IdCardFile is "idcard.txt", PhotoFile is "photo.jpg" and the reference line folds to "photo=photo.jpg". PutIdCard(withPhoto: false) still ends the text with an empty line and still writes the photo bytes, which matches the existing comment about the photo being written anyway. RemoveCards still tries the same four paths in the same order, idcard, sicard, ec, photo, and File.Delete still ignores missing files.

No test checks this duplication directly. The existing suites exercise the helpers on every run: entry, HuaShi and JiangSu tests each put cards and expect the service to read them. If a constant were mistyped, those reads would fail at once instead of leaving a file behind. The check I care about is that the card contents and paths are byte for byte what they were, and the reasoning above covers that for each helper.

@@ -27,10 +27,16 @@
         protected const string IdNo = "320102199001011234";
         protected static readonly byte[] Photo = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 }.Concat(Encoding.ASCII.GetBytes("JFIF photo bytes of a small test picture")).ToArray();
 
+        private const string IdCardFile = "idcard.txt";
+        private const string SocialCardFile = "sicard.txt";
+        private const string EcCertificateFile = "ec.json";
+        private const string PhotoFile = "photo.jpg";
+
         /// <summary>
         /// These are all the files a Put helper writes, and RemoveCards deletes only these names.
+        /// The Put helpers write through the same constants, so a name cannot change in one place only.
         /// </summary>
-        private static readonly string[] CardFiles = { "idcard.txt", "sicard.txt", "ec.json", "photo.jpg" };
+        private static readonly string[] CardFiles = { IdCardFile, SocialCardFile, EcCertificateFile, PhotoFile };
         private readonly HttpClient client;
 
         protected ServiceTest()
@@ -63,24 +69,24 @@
 
         protected static void PutSocialCard()
         {
-            File.WriteAllText("sicard.txt", $"320100|{IdNo}|{CardNumber}|CID0001|张三|RESET|3.00|20200101|20300101|T001|D001|P0001\nBUSI90\n");
+            File.WriteAllText(SocialCardFile, $"320100|{IdNo}|{CardNumber}|CID0001|张三|RESET|3.00|20200101|20300101|T001|D001|P0001\nBUSI90\n");
         }
 
         protected static void PutIdCard(bool withPhoto = true)
         {
-            File.WriteAllText("idcard.txt", string.Join("\n",
+            File.WriteAllText(IdCardFile, string.Join("\n",
                 "name=李四", "sex=男", "nation=汉", "birthday=19900101", "idCode=" + IdNo,
                 "address=江苏省南京市玄武区中山路1号", "department=南京市公安局玄武分局",
                 "startDate=20200101", "endDate=20400101", "sexCode=1", "nationCode=01", "certType=",
-                withPhoto ? "photo=photo.jpg" : ""));
+                withPhoto ? "photo=" + PhotoFile : ""));
             // The photo file is written even when withPhoto is false, so only the photo reference
             // is dropped and the last line is left empty.
-            File.WriteAllBytes("photo.jpg", Photo);
+            File.WriteAllBytes(PhotoFile, Photo);
         }
 
         protected static void PutEcCertificate()
         {
-            File.WriteAllText("ec.json", "{\"idNo\":\"" + IdNo + "\",\"userName\":\"王五\",\"idType\":\"01\",\"ecToken\":\"TOKEN1\"," +
+            File.WriteAllText(EcCertificateFile, "{\"idNo\":\"" + IdNo + "\",\"userName\":\"王五\",\"idType\":\"01\",\"ecToken\":\"TOKEN1\"," +
                 "\"insuOrg\":\"320100\",\"ecIndexNo\":\"IDX1\",\"gender\":\"1\",\"birthday\":\"1990-01-01\"," +
                 "\"nationality\":\"01\",\"email\":\"a@b.c\",\"extra\":\"SIGN\"}\n");
         }
